A weapon can be set up with several emitter configs, each with its own bullet, fire points, rate and range, but only the first ever fires, so the rest of the setup is silently ignored. Every config should shoot at its own pace and reach, both in a level and in the mech preview. The muzzle should stay visible as long as any of them still has something to shoot at. A temporary bullet should keep firing from the first config alone, and a weapon with a single config should behave as it does today.

The emitter holds an array of configs, yet the firing code takes `emitterConfigs[0]` and never looks further. Everything that follows, the prefab, the rate, the range and the loop over `cfg.firePoint`, comes from that single entry. The class summary even says the bullets leave from the fire points of the first config. Someone who fills in a second entry gets no error and no bullets from it, which is the worst way for a setting to fail.

The need is more than a loop around the existing body, because two pieces of state assume one config. The first is `fireTimer`, a single float that is compared with `1f / rate` and then zeroed. If two configs with different rates shared it, the faster one would keep resetting it and the slower one would never reach its interval. Each config therefore needs its own timer.

The second piece is the muzzle. Today the code switches `launchportTrans` off the moment a due shot finds neither a monster nor an attack point, and on when it finds one. With one config that is a fair reading of whether the weapon is firing. With two configs of different reach, the short one would switch the muzzle off while the long one is still shooting, and the object would blink at the beat of the two rates.

So I keep two arrays side by side, `fireTimers` and `aiming`, indexed like the configs. `Update` walks the configs, advances each timer and, when a shot is due, calls a new `Fire` method that returns whether it had something to shoot at. After the walk, and only if at least one shot was due, the muzzle is set once from the answer to whether any config is aiming. The aiming and spawning code moves into `Fire` almost as it stands; it just reports its result and leaves the muzzle alone.

I could put the timer inside the config objects. I decide against that because the configs are setup data that other code probably reads or swaps, and run-time progress does not belong there. I could also give each config its own emitter component, but a weapon is handled as one emitter: the mech preview takes a single `BulletEmitter` from the model and calls `StartMechPreView` on it, and the player's attack code enables a weapon through one `BulletEmitter`. Several components would leave the others unstarted.

Take a concrete case: config one has rate 4 and range 30, config two has rate 2 and range 10, frames last 0.125 seconds, and the only monster stands 20 units ahead. Under the present lines the timer reaches 0.25 on every second frame, config one fires at the monster, and config two does nothing at all. If the monster comes within 10 units, config two still does nothing.

Under the new lines config one fires on frames two, four, six and so on, exactly as before. Config two reaches its 0.5 seconds on frame four, finds nothing within 10 units and stores false, while config one has stored true on that same frame, so the muzzle stays on. Once the monster is 8 units away, frame eight produces shots from both. When the monster is gone, each config stores false at its next due shot and the muzzle goes off when the last of them does.

The temporary bullet needs a decision. `UseTempBullet` sets both `tempConfig` and `tempBulletPrefab`, and the prefab choice prefers the temporary one over `cfg.bulletPrefab`. If every config took it, a weapon with three configs would fire three times the temporary bullets it fires today, all at the temporary `shootRate`. That would change the strength of a pickup as a side effect of a weapon's setup. I treat the temporary bullet as standing in for the whole weapon: only the first config fires while it is in use, and the others pause.

With numbers, a temporary rate of 10 gives an interval of 0.1 seconds, so at 0.125 seconds per frame the first config fires on every frame, both under the present lines and under the new ones. A second config at rate 2 whose timer stands at 0.25 when the temporary bullet arrives keeps that 0.25, and needs another 0.25 seconds of shooting after it is taken back. The paused configs also have their `aiming` entry set to false, so an old true cannot hold the muzzle open while the first config finds nothing.

Stale answers can also arise when shooting stops. `Update` returns early outside shoot mode, and whatever `aiming` holds then could be seconds old when shooting resumes. A fast config could find nothing and still leave the muzzle on because a slow one had a target before the break. I clear the array on that early return. The timers are not touched there, because today the timer also keeps its progress across a pause. A config with no prefab or with a rate of zero or less is skipped as before, and its entry becomes false too.

The array lengths have to follow the configs. I start both arrays empty and resize them in `Update` whenever the lengths differ. `System.Array.Resize` keeps existing entries, so if something replaces the config array at run time, the first timer carries on, just as the single float does now. It also means `ResetFireWave` can run before the first `Update` without trouble, since clearing an empty array is harmless. An empty config array, which now fails at index 0, simply fires nothing.

`ResetFireWave` keeps its promise that the next shot waits a full interval, only now for every config. `StartMechPreView` zeroes the same timer by hand today, so I let it call `ResetFireWave` and have one place that knows how the beat restarts. In preview every config fires straight ahead, since the target search is skipped there, and `Fire` returns true each time. A caller that previews a weapon with several configs will see all of its bullets, which is the point of a preview.

One small ordering shift is worth knowing. Today the muzzle is switched on just before the bullets are created; afterwards it is set just after them, within the same `Update`. Nothing should be drawn in between, and the position of `launchportTrans` does not depend on its being active. I still want to check that the bullet's `Init` does not look at the muzzle's active state, which seems unlikely.

A test should pin down the single config first: same shot frames, and the muzzle on and off at the same due shots. Then two configs with different rates should each produce their own count over a fixed time, and with different ranges the muzzle should stay on while only the longer one has a target. A temporary bullet on a two-config weapon should give shots only from the first config's fire points, and taking it back should bring the second one back. Finally, `ResetFireWave` in the middle of an interval should delay every config by its full interval.

@@ -1,10 +1,11 @@
 using UnityEngine;
 
 /// <summary>
-/// 子弹发射器: in shoot mode fires the weapon's bullets from the fire points of the first config at
-/// the nearest living monster ahead (自由方向弹幕 / 单粒子弹; with none, a boss's attack point), or
-/// straight ahead (水平旋转弹幕). A temporary bullet (ChangeShootAttri) replaces the prefab and its
-/// level values until taken back.
+/// 子弹发射器: in shoot mode fires the weapon's bullets from the fire points of every config at the
+/// nearest living monster ahead (自由方向弹幕 / 单粒子弹; with none, a boss's attack point), or
+/// straight ahead (水平旋转弹幕). Each config keeps its own rate and range. A temporary bullet
+/// (ChangeShootAttri) replaces the prefab and its level values until taken back; meanwhile only the
+/// first config fires.
 /// </summary>
 public class BulletEmitter : MonoBehaviour
 {
@@ -22,7 +23,12 @@
     BulletLevelPropertyConfig tempConfig;
     GameObject tempBulletPrefab;
     bool isPreView;
-    float fireTimer;
+    /// <summary>
+    /// Per config, in the order of emitterConfigs: the time since its last shot, and whether that
+    /// shot had something to aim at.
+    /// </summary>
+    float[] fireTimers = new float[0];
+    bool[] aiming = new bool[0];
 
     void Awake()
     {
@@ -44,6 +50,10 @@
         }
     }
 
+    /// <summary>
+    /// 临时子弹: stands in for the whole weapon, so it leaves from the first config only; the other
+    /// configs pause and go on where they were once it is taken back.
+    /// </summary>
     public void UseTempBullet(BulletLevelPropertyConfig rbpcfg, GameObject bulletPrefab, bool useTempBullet)
     {
         tempConfig = useTempBullet ? rbpcfg : null;
@@ -59,11 +69,11 @@
     }
 
     /// <summary>
-    /// 重置射击节奏: the next shot waits a full interval.
+    /// 重置射击节奏: the next shot of every config waits a full interval.
     /// </summary>
     public void ResetFireWave()
     {
-        fireTimer = 0;
+        System.Array.Clear(fireTimers, 0, fireTimers.Length);
     }
 
     /// <summary>
@@ -73,24 +83,58 @@
     {
         isPreView = true;
         enabled = true;
-        fireTimer = 0;
+        ResetFireWave();
     }
 
     void Update()
     {
         if (!isPreView && (Master.GameState != GameState.Running || PlayerControl.Instance == null || !PlayerControl.Instance.isShootMode))
+        {
+            // What was aimed at before the break says nothing about the muzzle after it.
+            System.Array.Clear(aiming, 0, aiming.Length);
             return;
-        BulletEmitterConfig cfg = emitterConfigs[0];
-        GameObject prefab = tempBulletPrefab != null ? tempBulletPrefab : cfg.bulletPrefab;
-        // A temporary bullet fires at its own rate (shots per second) when it has one.
-        float rate = tempConfig != null && tempConfig.shootRate > 0 ? tempConfig.shootRate : cfg.shootRate;
-        if (prefab == null || rate <= 0)
-            return;
-        fireTimer += Time.deltaTime;
-        if (fireTimer < 1f / rate)
-            return;
-        fireTimer = 0;
-
+        }
+        if (fireTimers.Length != emitterConfigs.Length)
+        {
+            System.Array.Resize(ref fireTimers, emitterConfigs.Length);
+            System.Array.Resize(ref aiming, emitterConfigs.Length);
+        }
+
+        bool useTemp = tempConfig != null || tempBulletPrefab != null;
+        bool shotDue = false;
+        for (int i = 0; i < emitterConfigs.Length; i++)
+        {
+            // Only the first config fires a temporary bullet.
+            if (useTemp && i > 0)
+            {
+                aiming[i] = false;
+                continue;
+            }
+            BulletEmitterConfig cfg = emitterConfigs[i];
+            GameObject prefab = tempBulletPrefab != null ? tempBulletPrefab : cfg.bulletPrefab;
+            // A temporary bullet fires at its own rate (shots per second) when it has one.
+            float rate = tempConfig != null && tempConfig.shootRate > 0 ? tempConfig.shootRate : cfg.shootRate;
+            if (prefab == null || rate <= 0)
+            {
+                aiming[i] = false;
+                continue;
+            }
+            fireTimers[i] += Time.deltaTime;
+            if (fireTimers[i] < 1f / rate) continue;
+            fireTimers[i] = 0;
+            shotDue = true;
+            aiming[i] = Fire(cfg, prefab);
+        }
+        // A config out of reach must not hide the muzzle while another one is still firing.
+        if (shotDue) launchportTrans.gameObject.SetActive(IsAnyAiming());
+    }
+
+    /// <summary>
+    /// One shot from every fire point of the config; false when there is nothing to aim at within
+    /// its range, and then no bullet leaves.
+    /// </summary>
+    bool Fire(BulletEmitterConfig cfg, GameObject prefab)
+    {
         MonsterControl target = null;
         Transform aimPoint = null;
         Vector3 targetPos = launchportTrans.position + transform.forward * cfg.range;
@@ -101,12 +145,10 @@
                 aimPoint = FindAttackPoint(cfg.range);
             if (target == null && aimPoint == null)
             {
-                launchportTrans.gameObject.SetActive(false);
-                return;
+                return false;
             }
             targetPos = target != null ? target.monsterTrans.position : aimPoint.position;
         }
-        launchportTrans.gameObject.SetActive(true);
         for (int i = 0; i < cfg.firePoint.Length; i++)
         {
             Transform point = cfg.firePoint[i];
@@ -119,6 +161,19 @@
             bullet.Init(targetPos, 0, target);
             if (aimPoint != null) bullet.SetTarget(aimPoint);
         }
+        return true;
+    }
+
+    /// <summary>
+    /// Whether the last shot of at least one config had something to aim at.
+    /// </summary>
+    bool IsAnyAiming()
+    {
+        for (int i = 0; i < aiming.Length; i++)
+        {
+            if (aiming[i]) return true;
+        }
+        return false;
     }
 
     /// <summary>
